The lookup table class repeats the same few lines over and over. Every table in CreateTables has its own copy of the "check whether it exists, then create it" pair with the table name typed out by hand. Every read method rebuilds the same "table, sort, materialise" chain. The care plan comment lookup writes its query twice. UpdateTables asks SQLite for the midwife columns twice. Adding a new lookup table means copying these patterns again and keeping the name strings in step with the classes. The behaviour, sort orders and results callers see must stay exactly as they are.

The class has eight tables to create, nine synchronous reads and one asynchronous read. Almost every one of these bodies is the same shape with a different type plugged in. In CreateTables each of the eight tables gets an `if (!_sqlconnection.GetTableInfo("...").Any())` check followed by `_sqlconnection.CreateTable<...>(CreateFlags.AutoIncPK)`. The string in each check is exactly the name of the generic type on the next line: "Av_Client" with Av_Client, "Av_Gp" with Av_Gp, and so on. That pairing is held together only by hand. A new table added with a typo in the string would be recreated, or at least re-checked, on every start without anyone noticing.

The fix for CreateTables is a private generic helper that takes only the type and derives the name from `typeof(T).Name`. For all eight types this produces the very same strings the checks use today, so the lookups against SQLite are unchanged. Each table still gets `CreateFlags.AutoIncPK` and is still created only when GetTableInfo returns no columns. The eight calls stay in the same order, so a fresh database sees the same sequence of CREATE statements. On a fresh database the first call finds no columns for Av_Client and creates it, exactly as now. On a database that already has all eight tables, every check finds columns and nothing is created, again exactly as now.

I considered asking the connection for its mapping and reading the mapped table name from there. I prefer the class name for two reasons: it is literally what the current strings are, and it keeps the helper to calls the file already makes. The explanatory comment about GetTableInfo returning no columns for a missing table moves into the helper, because that is where the check now lives.

The helper needs a `where T : new()` constraint. That costs nothing here: every one of these types is already used with `Table<T>()` or constructed with `new` elsewhere in the class, so they all have parameterless constructors.

The synchronous reads are the bigger block of repetition. GetAllGP, GetAllLiquors, GetAllMidwives, GetAllPNLocations, GetAllMovements, GetAllAppointmentTypes and GetAllAppointmentStatuses are all `_sqlconnection.Table<T>().OrderBy(key).ToList()`. GetAllApptrakMidwives is the same with a `Where(t => t.InAppTrak == true)` before the OrderBy. A second private helper takes the sort key as an expression and an optional filter expression. It starts from `Table<T>()`, applies the filter when one is given, then orders and calls ToList.

The filter goes in before the sort, which is the order GetAllApptrakMidwives uses today, so the generated SQL keeps the same WHERE and ORDER BY clauses. Both arguments have to be `Expression<Func<...>>` rather than plain delegates. If they were delegates, the TableQuery overloads would not be chosen and the whole table would be pulled into memory before sorting. That is why the file needs System.Linq.Expressions imported.

Type inference is the awkward part of the read helper. A call like `GetAllSorted(t => t.GPName)` cannot infer T, because nothing but the lambda mentions it. Passing both type arguments explicitly would mean spelling out the key type of every sort column. I do not want to do that for SortOrder, whose type I would have to look up on T_AppointmentsStatus. Writing the lambda with an explicitly typed parameter, as in `(Av_Gp t) => t.GPName`, lets the compiler fix T from the parameter and TKey from the body. In the Apptrak case it then types the filter lambda from that same T, so that call needs no annotation on its second argument.

I also looked at a different shape: a helper that takes an already built TableQuery and only does OrderBy plus ToList. It would infer cleanly, but every method would still write out `_sqlconnection.Table<...>()`, so it removes less of the repetition.

The public signatures do not change. Each method still returns `IEnumerable<T>`, and what it hands back is still a fully materialised List sorted by the same column. The model classes that use these methods get identical data. They call GetAllMovements, GetAllLiquors, GetAllMidwives, GetAllApptrakMidwives, GetAllAppointmentTypes and GetAllAppointmentStatuses, and one property calls `.ToList()` on GetAllPNLocations. The comment promising a finished sorted list rather than a deferred query moves into the helper and now speaks for all the readers. The remarks on the Apptrak filter and on the SortOrder column stay on their methods, since they still describe them.

GetCarePlanDefaultCommentsAsync writes `_sqlAsyncConnection.Table<Av_CarePlanDefaultComment>()` twice, once with a Where and once without, each followed by its own awaited ToListAsync. I restructure it to build the query once, narrow it with the ID filter only when `carePlanId > 0`, and await a single ToListAsync. AsyncTableQuery's Where returns another AsyncTableQuery, so the reassignment type-checks. The lifted comparison is untouched: a null carePlanId still compares false, as do 0 and negatives. With carePlanId 7 the query is narrowed to `u.ID == carePlanId` and returns a list holding the comment with ID 7, or an empty list. With null it returns every comment. The existing comment describing those cases stays accurate. The care plan editor passes its topic value here and gets the same list as before.

UpdateTables calls `GetTableInfo("Av_Midwife")` once for the Any check and again for the column count. I read it into a local once and use it for both. GetTableInfo returns a list, so both uses see the same columns. This also saves a PRAGMA round trip. The count-versus-property comparison, the RowId exclusion on both sides and the drop-and-recreate branch are left exactly as written, including their comments. The "Av_Midwife" string stays here, because this method only inspects that one table and wrapping it would not remove anything.

The edge case with the table name is a type carrying a [Table] attribute that maps it to a different name. Today the check would look for the literal string while sqlite-net creates the mapped name. With `typeof(T).Name` the lookup is the same string as before, so whatever happens today still happens. Nothing gets worse, and I am not trying to change it.

GetFirstClient is left alone. It already has a single line and a deliberate First that throws on an empty table, and the master page, client info view and settings tests depend on that.

A test should pin down that each list comes back ordered by its column. For example, Av_Gp rows with GPName "Smith" then "Adams" should come back as Adams, Smith. It should check that GetAllApptrakMidwives drops midwives whose InAppTrak is false while GetAllMidwives keeps them, and that CreateTables can run twice against the same database without error. For the comments it should check that null, 0 and a matching positive ID give all rows, all rows and exactly one row respectively.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -29,28 +30,47 @@
         }
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Creates the table for <typeparamref name="T"/> when the local database does not have it yet.
+        /// </summary>
+        private void CreateTableIfMissing<T>() where T : new()
+        {
+            // GetTableInfo returns no columns for a table that does not exist, so the table is
+            // created only on the first call and an existing table is never altered here. The
+            // table is looked up by the class name.
+            if (!_sqlconnection.GetTableInfo(typeof(T).Name).Any())
+                _sqlconnection.CreateTable<T>(CreateFlags.AutoIncPK);
+        }
+
+        /// <summary>
+        /// Reads every row of <typeparamref name="T"/>, optionally filtered, sorted by the given key.
+        /// </summary>
+        private List<T> GetAllSorted<T, TKey>(Expression<Func<T, TKey>> orderBy, Expression<Func<T, bool>> filter = null) where T : new()
+        {
+            var query = _sqlconnection.Table<T>();
+            if (filter != null)
+                query = query.Where(filter);
+
+            // ToList runs the query at once, so the caller gets a finished sorted list rather
+            // than a deferred query.
+            return query.OrderBy(orderBy).ToList();
+        }
+        #endregion
+
         #region methods
         public override void CreateTables()
         {
             base.CreateTables();
-            // GetTableInfo returns no columns for a table that does not exist, so each table is
-            // created only on the first call and an existing table is never altered here.
-            if (!_sqlconnection.GetTableInfo("Av_Client").Any())
-                _sqlconnection.CreateTable<Av_Client>(CreateFlags.AutoIncPK);
-            if (!_sqlconnection.GetTableInfo("Av_PNLocation").Any())
-                _sqlconnection.CreateTable<Av_PNLocation>(CreateFlags.AutoIncPK);
-            if (!_sqlconnection.GetTableInfo("Av_Movement").Any())
-                _sqlconnection.CreateTable<Av_Movement>(CreateFlags.AutoIncPK);
-            if (!_sqlconnection.GetTableInfo("Av_Midwife").Any())
-                _sqlconnection.CreateTable<Av_Midwife>(CreateFlags.AutoIncPK);
-            if (!_sqlconnection.GetTableInfo("Av_Liquor").Any())
-                _sqlconnection.CreateTable<Av_Liquor>(CreateFlags.AutoIncPK);
-            if (!_sqlconnection.GetTableInfo("Av_Gp").Any())
-                _sqlconnection.CreateTable<Av_Gp>(CreateFlags.AutoIncPK);
-            if (!_sqlconnection.GetTableInfo("T_AppointmentType").Any())
-                _sqlconnection.CreateTable<T_AppointmentType>(CreateFlags.AutoIncPK);
-            if (!_sqlconnection.GetTableInfo("Av_CarePlanDefaultComment").Any())
-                _sqlconnection.CreateTable<Av_CarePlanDefaultComment>(CreateFlags.AutoIncPK);
+            CreateTableIfMissing<Av_Client>();
+            CreateTableIfMissing<Av_PNLocation>();
+            CreateTableIfMissing<Av_Movement>();
+            CreateTableIfMissing<Av_Midwife>();
+            CreateTableIfMissing<Av_Liquor>();
+            CreateTableIfMissing<Av_Gp>();
+            CreateTableIfMissing<T_AppointmentType>();
+            CreateTableIfMissing<Av_CarePlanDefaultComment>();
         }
 
         public Av_Client GetFirstClient()
@@ -63,9 +83,10 @@
         {   
             base.UpdateTables();
 
-            if (_sqlconnection.GetTableInfo("Av_Midwife").Any())
+            var midwifeColumns = _sqlconnection.GetTableInfo("Av_Midwife");
+            if (midwifeColumns.Any())
             {
-                int sqLiteDbColumnCount = _sqlconnection.GetTableInfo("Av_Midwife").Where(u => u.Name != "RowId").Count();
+                int sqLiteDbColumnCount = midwifeColumns.Where(u => u.Name != "RowId").Count();
 
                 Av_Midwife mw = new Av_Midwife();
 
@@ -88,47 +109,45 @@
 
         public IEnumerable<Av_Gp> GetAllGP()
         {
-            // ToList runs the query at once, so the caller gets a finished list sorted by GP name
-            // rather than a deferred query.
-            return _sqlconnection.Table<Av_Gp>().OrderBy(t => t.GPName).ToList();
+            return GetAllSorted((Av_Gp t) => t.GPName);
         }
 
         public IEnumerable<Av_Liquor> GetAllLiquors()
         {
-            return _sqlconnection.Table<Av_Liquor>().OrderBy(t => t.Description).ToList();
+            return GetAllSorted((Av_Liquor t) => t.Description);
         }
 
 
         public IEnumerable<Av_Midwife> GetAllMidwives()
         {
-            return _sqlconnection.Table<Av_Midwife>().OrderBy(t => t.MidWifeName).ToList();
+            return GetAllSorted((Av_Midwife t) => t.MidWifeName);
         }
 
         public IEnumerable<Av_Midwife> GetAllApptrakMidwives()
         {
             // Same as GetAllMidwives but keeps only rows whose InAppTrak flag is true.
-            return _sqlconnection.Table<Av_Midwife>().Where(t=> t.InAppTrak == true).OrderBy(t => t.MidWifeName).ToList();
+            return GetAllSorted((Av_Midwife t) => t.MidWifeName, t => t.InAppTrak == true);
         }
 
         public IEnumerable<Av_PNLocation> GetAllPNLocations()
         {
-            return _sqlconnection.Table<Av_PNLocation>().OrderBy(t=> t.Description).ToList();
+            return GetAllSorted((Av_PNLocation t) => t.Description);
         }
 
         public IEnumerable<Av_Movement> GetAllMovements()
         {
-            return _sqlconnection.Table<Av_Movement>().OrderBy(t => t.Description).ToList();
+            return GetAllSorted((Av_Movement t) => t.Description);
         }
 
         public IEnumerable<T_AppointmentType> GetAllAppointmentTypes()
         {
-            return _sqlconnection.Table<T_AppointmentType>().OrderBy(t => t.Type).ToList();
+            return GetAllSorted((T_AppointmentType t) => t.Type);
         }
 
         public IEnumerable<T_AppointmentsStatus> GetAllAppointmentStatuses()
         {
             // Statuses are sorted by their SortOrder column rather than by a text field.
-            return _sqlconnection.Table<T_AppointmentsStatus>().OrderBy(t => t.SortOrder).ToList();
+            return GetAllSorted((T_AppointmentsStatus t) => t.SortOrder);
         }
 
         /// <summary>
@@ -140,13 +159,11 @@
             // A null carePlanId makes the lifted comparison false, so null, 0 and negative values
             // all return every comment, while 7 returns a list holding only the comment with ID 7,
             // or an empty list.
+            var query = _sqlAsyncConnection.Table<Av_CarePlanDefaultComment>();
             if (carePlanId > 0)
-            {
-                return await _sqlAsyncConnection.Table<Av_CarePlanDefaultComment>().Where(u => u.ID == carePlanId).ToListAsync();
-            }
+                query = query.Where(u => u.ID == carePlanId);
 
-            return await _sqlAsyncConnection.Table<Av_CarePlanDefaultComment>().ToListAsync();
-
+            return await query.ToListAsync();
         }
 
         #endregion
